Several checks in the level tests only assert the state after a step and never the state before it, so they would pass even if the step did nothing. Examples are the level unlocks after a win, the passengers being gone after boarding, the old control choice mark being off, time running again after a pause, and the order of the ride notifications. Each of these end-state checks should be anchored by a check of the opposite state earlier in the same run. A broken win, boarding, control choice, pause or ride key should then fail the test instead of slipping through.

The helper Active is built on GameObject.Find, and its own summary admits the trap: it returns false both for an object that was never there and for one that has been switched off. So any Assert.False(Active(...)) proves that an object is hidden only if the same run has already seen it active. Most negative checks in the class follow that rule. CheckPointNode2, fail, FinishScript, pause, layouts and outsideBusObject are each asserted active somewhere in the same test. Two are not. DancePeople is asserted false after the eight-second boarding wait and never asserted true anywhere. In ChosenControlsShowInTheLevel, yess is asserted false after Choose3 and never asserted true either. If either name were mistyped, or the object lived somewhere else, those checks would pass without testing anything.

The same weakness shows up with saved data and global state. CheckpointsLeadToTheWinThatPaysWhatItShows ends with Assert.True(GetNowLevelData(4).isunlcok) and Assert.Equal(3, GetNowLevelData(3).nowStars), but nothing shows that level 4 was locked before the win. PassengersBoardThenTheFinalPointEndsTheLevel does the same with level 2. ButtonsLeaveForCoverGarageTheLevelOrTheNext asserts that Time.timeScale is 1 after leaving, and its comment says "time must run again after leaving the paused game". But the pause and the button click run in one Logged call, so nothing shows that time was ever stopped. RideKeysFadeAndGiveOrTakeControl checks the notification list only at the very end, after both keys.

The cause is the same each time: a check on the end state with no check on the start state. I want to fix that across this whole class of check, not only the one with the obvious name-lookup hole, because they share the failure mode. A test passes when the behaviour under test is a no-op, provided the start state already looks like the end state.

First I extend the summary on Active so the rule is written next to the helper that creates the trap. A false result says little unless the same run has already seen the object active, and the same goes for saved data and time scale. I word it as guidance rather than a claim that every negative check is paired. A few still aren't, such as car1(Clone) at one second, which really does not exist yet, and the level 11 sea check, which is about a different level.

In the checkpoint test I add two checks straight after the starting money is read: level 3's nowStars is 0 and level 4's isunlcok is false. Both are well supported. StarsCountTheThresholdsBeatenAndPayOnlyAboveTheBest describes "the test above, starting from no stars", and it sets isunlcok to true by hand for all twelve levels. That probably means levels after the first are locked in fresh data. With these checks, the 3 stars and the unlocked level 4 asserted after Win can only come from the win.

In the passengers test I add the matching check for level 2, locked right after Enter, next to the existing FinishScript check. I also assert Active("DancePeople") right after the MissionNode touch, next to the canControl check. I place it after the touch rather than before it on purpose. If the passengers stand at the stop from the start, they are still there while boarding. If they appear only when the bus arrives, they are there then as well. That point holds in both cases, so the check doesn't depend on which one the level uses. I reword the comment to say the passengers are visible while boarding and gone eight seconds later.

In ButtonsLeaveForCoverGarageTheLevelOrTheNext I split the single Logged call in two. The first clicks ShowPause and is followed by Assert.Equal(0, Time.timeScale). The second clicks the button under test and waits a second. PauseAndCamerasCycleAndStore already shows ShowPause setting timeScale to 0, so this adds no new assumption about the game. The later check of 1 now means the button restored time. Running the lines in two Logged calls instead of one should not change their effect, since they are run in order either way. I update the loop's comment to say time is stopped in the pause and must run again after leaving.

In ChosenControlsShowInTheLevel I split the ShowPause click from the Choose3 click. In between I assert that yess is active and yess3 is not. The level opens with layouts active, and the test shows that Choose3 stores CtrlType 2 and lights yess3. So the first choice is probably the one marked when the pause panel opens. The existing Assert.False(Active("yess")) after Choose3 then checks that the mark moved. The comment above it gains a sentence saying the pause panel first marks the first choice, matching the layouts shown.

In RideKeysFadeAndGiveOrTakeControl I assert Assert.Empty(rider.notes) right after the observers are registered. Then, at the point where control is seen off at 0.6 seconds, I assert that notes equals exactly { "UnRideCar" }. The final check of UnRideCar then RideCar stays as it is. The comment now says C alone brings UnRideCar and V brings RideCar after it.

Here is one concrete case. Suppose the C key posted nothing and the V key posted both notifications in that order. Under the current lines, the list at the end is UnRideCar, RideCar, and the test passes. Under the new lines, the check at 0.6 seconds sees an empty list where it expects a single UnRideCar, and the test fails at the point where the behaviour is wrong.

A second case is the unlock. Suppose fresh data had level 4 already unlocked and the win's unlock code did nothing. Under the current lines, isunlcok for level 4 is true after Win, and the test passes. Under the new lines, the check right after Enter(3) finds true where it expects false and fails before the win even starts. That exposes the bad baseline rather than crediting the win with it.

I am not touching checks that are already anchored. The BestStar1 check in the first test moves from false to true within the run. The pause check at the end of PauseAndCamerasCycleAndStore follows a run where pause was shown and hidden. The reset test moves the bus to (40, 0, 40) before every reset, so the restored position already differs from the position before. I also drop or loosen nothing. Every existing assertion stays with the same expected value, and every new one sits before the step it anchors.

The risk in sharpening like this is encoding a wrong guess about the start state, and I have tried to keep each new expectation tied to something the tests already show. Zero stars at the start matches the comment in the stars test. Locked later levels match that test's manual unlocking. Time scale 0 in the pause matches the pause test. The yess mark matches the layouts the level opens with. DancePeople during boarding is the only check that rests on a name alone, which is exactly why it needs the anchor. If it fails, the existing negative check was never testing anything anyway.

@@ -17,7 +17,9 @@
     static CarParkGameRule Rule => CarParkGameRule.single;
     /// <summary>
     /// GameObject.Find returns only active objects, so this is false both for an object that does
-    /// not exist and for one that is switched off.
+    /// not exist and for one that is switched off. A false result therefore says little unless the
+    /// same run has first seen the object active. The same goes for saved data and time scale: a
+    /// check on the state after a step means more when the state before it has been checked too.
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
 
@@ -127,6 +129,10 @@
         // below.
         Enter(3);
         int money = Main.Sington().GetUserData().money;
+        // The level starts with no stars and with level 4 still locked, so the star count and the
+        // unlock checked after the win are the win's own doing.
+        Assert.Equal(0, Main.Sington().GetNowLevelData(3).nowStars);
+        Assert.False(Main.Sington().GetNowLevelData(4).isunlcok);
         Assert.False(Active("CheckPointNode2"));
         Logged("touch CheckPointNode car1(Clone)", "wait 1.1");
         Assert.Equal("+500", Object.FindObjectOfType<EffectHint>().infoText.text);
@@ -192,11 +198,14 @@
     {
         Enter();
         Assert.False(Active("FinishScript"));
-        // The mission node halts the bus while passengers board. Eight seconds later they are
-        // gone, control is back, the mission count is zero, and the final point with its tip has
-        // appeared.
+        // Level 2 is still locked here, so the unlock checked after the win is the win's doing.
+        Assert.False(Main.Sington().GetNowLevelData(2).isunlcok);
+        // The mission node halts the bus while passengers board, and the passengers are there to
+        // be seen while it does. Eight seconds later they are gone, control is back, the mission
+        // count is zero, and the final point with its tip has appeared.
         Logged("touch MissionNode car1(Clone)");
         Assert.False(Rule.userCar.canControl);
+        Assert.True(Active("DancePeople"));
         Logged("wait 8");
         Assert.False(Active("DancePeople"));
         Assert.True(Rule.userCar.canControl);
@@ -258,13 +267,15 @@
     [Fact]
     public void ButtonsLeaveForCoverGarageTheLevelOrTheNext()
     {
-        // Each pair names a button and the scene it should load, and time must run again after
-        // leaving the paused game. OnNextLevel comes last, so the saved level, set to 1 by each
-        // Enter, ends at 2.
+        // Each pair names a button and the scene it should load. Time is stopped in the pause and
+        // must run again after leaving it, so it is checked on both sides of the button.
+        // OnNextLevel comes last, so the saved level, set to 1 by each Enter, ends at 2.
         foreach (string[] go in new[] { new[] { "OnMenu", "Cover" }, new[] { "OnLevelSelect", "Garage" }, new[] { "OnReset", "ingame" }, new[] { "OnNextLevel", "Garage" } })
         {
             Enter();
-            Logged("click CarParkGameRule ShowPause", "click CarParkGameRule " + go[0], "wait 1");
+            Logged("click CarParkGameRule ShowPause");
+            Assert.Equal(0, Time.timeScale);
+            Logged("click CarParkGameRule " + go[0], "wait 1");
             Assert.Equal(go[1], Application.loadedLevelName);
             Assert.Equal(1, Time.timeScale);
         }
@@ -299,9 +310,14 @@
     {
         Enter();
         Assert.True(Active("layouts"));
-        // Choose3 stores CtrlType 2, so the stored value counts from zero. The level's layout
-        // follows once the pause closes, and a choice made during play shows after a reload.
-        Logged("click CarParkGameRule ShowPause", "click CtrlChoose Choose3");
+        // The pause panel first marks the first choice, matching the layouts shown, so the mark
+        // can be seen to move. Choose3 stores CtrlType 2, so the stored value counts from zero.
+        // The level's layout follows once the pause closes, and a choice made during play shows
+        // after a reload.
+        Logged("click CarParkGameRule ShowPause");
+        Assert.True(Active("yess"));
+        Assert.False(Active("yess3"));
+        Logged("click CtrlChoose Choose3");
         Assert.Equal(2, PlayerPrefs.GetInt("CtrlType"));
         Assert.True(Active("yess3"));
         Assert.False(Active("yess"));
@@ -335,11 +351,14 @@
         NotificationCenter.DefaultCenter.AddObserver(rider, "RideCar");
         NotificationCenter.DefaultCenter.AddObserver(rider, "UnRideCar");
         // C fades control out: control is still on at 0.4 seconds and off at 0.6. V gives it back
-        // within 0.6 seconds, and the notifications arrive as UnRideCar then RideCar.
+        // within 0.6 seconds. Nothing is noted before the keys, C alone brings UnRideCar, and V
+        // brings RideCar after it.
+        Assert.Empty(rider.notes);
         Logged("key C", "wait 0.4");
         Assert.True(Rule.userCar.canControl);
         Logged("wait 0.2");
         Assert.False(Rule.userCar.canControl);
+        Assert.Equal(new[] { "UnRideCar" }, rider.notes);
         Logged("key V", "wait 0.6");
         Assert.True(Rule.userCar.canControl);
         Assert.Equal(new[] { "UnRideCar", "RideCar" }, rider.notes);
